The two total error charts, one per flank, can only show values after the surface correction. The calculation also produces the uncorrected bands and returns them, but nobody looking at the charts can see them, so it is hard to tell whether a feature comes from the grinding errors or from the correction. Add a user setting that switches both flank charts to the uncorrected values. It should be off by default so the charts look as they do today, take effect without a fresh calculation, and make the chart's own name say when uncorrected data is on display.

ISET ends with two versions of the same bands. The surface-corrected version goes into PUU for the left flank or NUU for the right, and the uncorrected version is handed back to the caller as profiles. The charts read only the stored fields, through PSET and NSET, so the uncorrected numbers never reach OSET or VSET. The data exists at the end of every run and is simply not kept anywhere the charts can find it.

This matters when someone reads a chart. Suppose a point has a raw value of 12 and the correction takes off 9. The stored value is 3, and the chart plots 3. A second point with raw 3 and no correction also plots as 3. Under the present lines the two look identical. With the setting on, the first plots 12 and the second 3, and with it off both still plot 3, exactly as now.

The smallest sound approach is to keep the raw bands beside the corrected ones, with one extra field per flank, and let PSET and NSET choose between them. I could instead hold a single set and have ISET decide what to store from the setting, but then flipping the switch would do nothing until the next run, and the two flanks could end up in different modes if only one had been recalculated. Keeping only raw data and correcting it inside the getter is also possible, but it would sample the surface when the chart is read instead of when the bands are calculated, so a surface that had changed in between would alter today's default chart.

Because both versions are stored by the same run, the setter for ShowUncorrectedErrors only has to assign the field and raise onPropertyChanged. The other settings on this class probably invalidate the calculation through CIV, which makes sense for values that feed the sampling. This one feeds only the display, so I leave that call out and say so in a comment. Whether an open chart redraws from the notification alone depends on the view that listens to it, and that still has to be checked.

The raw bands need a little care, because profiles is also the return value of a public method. If the stored FYP holds on to the lists it is given, which it may well do, a caller that sorts or trims the returned bands would quietly change the chart. I therefore copy each band into its own list before building the stored object. The points themselves are still shared, so this guards the lists and not the individual points, and that seems proportionate. The extra cost is one list per lead band per run.

The existing rule that a run touches only its own flank has to hold for the raw data too. A left run replaces PUU and rawLeft together, and a right run replaces NUU and rawRight together, so the corrected and uncorrected views of a flank always come from the same run. Before any run the new fields start as an empty FYP, just as PUU and NUU do, so switching early gives an empty chart and not a null.

Both charts are built by KVET, which names them "Total Errors" whatever they contain. Once two kinds of data can appear, a screenshot or report page would be ambiguous, so the name becomes "Total Errors (Uncorrected)" while the setting is on and stays as it is otherwise. The comments that say the charts read PUU and NUU would no longer be true in every case, so the header and the OSET summary have to change as well. Elsewhere the program constructs this class from a single argument and reads LSET, and neither of those is affected.

A test should run ISET for the left flank and check that, by default, the chart data matches the corrected values, that turning the setting on gives the same values ISET returned without another run, and that turning it off restores the first result. It should also confirm that a left run leaves the right flank's data alone in both modes, and that clearing a returned band does not empty the uncorrected chart.

@@ -2,8 +2,9 @@
  * Computes total flank modification over a grid of lead positions and roll distances for one
  * flank, and shows the result as 3D charts. SAV runs ISET on the last Z plane (XVET.FYET - 1).
  * ISET samples XLET at every roll distance for each lead band and sorts each band. It stores a
- * surface-corrected copy in PUU or NUU, depending on the flank, and returns the uncorrected bands.
- * OSET and VSET read those stored fields, so each chart shows only the latest run for its flank.
+ * surface-corrected copy in PUU or NUU, depending on the flank, keeps an uncorrected copy in
+ * rawLeft or rawRight, and returns the uncorrected bands. OSET and VSET read those stored fields,
+ * so each chart shows only the latest run for its flank; ShowUncorrectedErrors selects which copy.
  */
 using System;
 using System.Collections.Generic;
@@ -145,15 +146,21 @@
                 }
             }
 
-            // Only the field for the flank just calculated is replaced, and the other keeps its
-            // earlier data.
+            // The bands are copied so that a caller changing the returned lists does not change
+            // the uncorrected chart.
+            var rawBands = new FYP(profiles.Select(band => band.ToList()).ToList());
+
+            // Only the fields for the flank just calculated are replaced, and the other flank
+            // keeps its earlier data.
             if (leftFlank)
             {
                 this.PUU = new FYP(result_L);
+                this.rawLeft = rawBands;
             }
             else
             {
                 this.NUU = new FYP(result_R);
+                this.rawRight = rawBands;
             }
 
             return profiles;
@@ -164,7 +171,7 @@
         {
             get
             {
-                return PUU;
+                return showUncorrectedErrors ? rawLeft : PUU;
             }
         }
 
@@ -172,13 +179,31 @@
         {
             get
             {
-                return NUU;
-            }
-        }
-
-        /// <summary>
-        /// Reads PUU, which starts as an empty FYP, so the chart has data even before ISET has run
-        /// for the left flank.
+                return showUncorrectedErrors ? rawRight : NUU;
+            }
+        }
+
+        /// <summary>
+        /// Switches both flank charts from the surface-corrected values to the uncorrected ones.
+        /// </summary>
+        [SFL("Show Uncorrected Errors")]
+        public bool ShowUncorrectedErrors
+        {
+            get
+            {
+                return showUncorrectedErrors;
+            }
+            set
+            {
+                // Every run stores both copies, so no CIV call is needed here.
+                showUncorrectedErrors = value;
+                onPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads PUU or rawLeft through PSET. Both start as an empty FYP, so the chart has data
+        /// even before ISET has run for the left flank.
         /// </summary>
         [RWV]
         [SFL("Total Errors Chart (Left Flank)")]
@@ -222,7 +247,7 @@
         /// </summary>
         private Chart3dDefinition KVET()
         {
-            Chart3dDefinition result = new Chart3dDefinition("Total Errors");
+            Chart3dDefinition result = new Chart3dDefinition(showUncorrectedErrors ? "Total Errors (Uncorrected)" : "Total Errors");
             result.ChartLegendDefinition.EWQG = false;
             result.RainbowColours = true;
 
@@ -358,6 +383,9 @@
         private double AUU;
         private FYP PUU = new FYP();
         private FYP NUU = new FYP();
+        private FYP rawLeft = new FYP();
+        private FYP rawRight = new FYP();
+        private bool showUncorrectedErrors = false;
 
         /// <summary>
         /// Defaults are 60 roll-distance values and 10 lead bands.
